The VIP info message only gives the time left at the moment its value is set, so anyone holding it longer must do the countdown themselves. Let it answer how much time is left after a given elapsed time, without going below zero or altering what is sent.

RemainingTime is a plain 64-bit auto property, so it keeps whatever value was assigned. A message set to 3600 still says 3600 after 600 units have passed. The game's VIP manager copies the value into its own remaining-time field, and a stored player on the server side holds a whole GcVipInfo, so the value probably outlives the moment it was set. Each holder then has to do the subtraction, and a bare one turns 3600 with 4000 elapsed into -400.

I want the arithmetic next to the field, as a method RemainingTimeAfter that takes the elapsed amount. Having the property itself count down would be worse: the message would need a clock, and RemainingTime would stop returning what was assigned to it. A method with an explicit argument leaves the property alone and adds nothing to the message's data. It also avoids settling the unit, which the property does not state; the caller just supplies elapsed time in the same unit.

With 3600 stored, 600 elapsed gives 3000, and both 3600 and 4000 elapsed give 0. A zero or negative elapsed value, such as one from a clock that was set back, returns the stored 3600 rather than a larger number. A stored value of zero or below also comes back untouched. Existing tests build messages with a non-zero VipType and Level and a RemainingTime of 0, so I don't want to claim that zero means expired, nor turn a negative value into something else. Once both numbers are known to be positive, the subtraction cannot overflow.

The comment on RemainingTime should say that the value does not count down by itself and point to the method, since that is where a reader would make the wrong assumption. Tests should pin down the partial case, the exact boundary, the overshoot, a negative elapsed value and a stored zero, and check that RemainingTime is unchanged after the call.

@@ -28,6 +28,8 @@
 	/// <summary>
 	/// The only 64-bit field. Writing it with WriteInt32 would shift the boundary at which
 	/// ReturnCrystal is read.
+	/// The value is the time left when it was set and does not count down by itself; use
+	/// RemainingTimeAfter to allow for time that has passed since.
 	/// </summary>
 	public long RemainingTime { get; set; }
 	public int ReturnCrystal { get; set; }
@@ -62,6 +64,22 @@
 		MtPoint = MessageUtil.ReadInt32(buffer);
 		RemainingTime = MessageUtil.ReadInt64(buffer);
 		ReturnCrystal = MessageUtil.ReadInt32(buffer);
+	}
+
+	/// <summary>
+	/// The part of RemainingTime that is left once elapsed has passed, in the same unit as
+	/// RemainingTime. For example, 3600 gives 3000 after 600 and 0 after 4000. A RemainingTime of
+	/// zero or below is returned as it is, and an elapsed of zero or below counts as no time
+	/// passed. RemainingTime itself is not changed.
+	/// </summary>
+	public long RemainingTimeAfter(long elapsed) {
+		if (RemainingTime <= 0 || elapsed <= 0) {
+			return RemainingTime;
+		}
+		if (elapsed >= RemainingTime) {
+			return 0;
+		}
+		return RemainingTime - elapsed;
 	}
 
 	public override bool Equals(object obj) {
